In a 64-bit process, the user32 calls in Win32 hand over window handles and message parameters as 32-bit values, although the system reads them at pointer width. The negative special handles suffer most: HWND_TOPMOST and HWND_NOTOPMOST may not reach SetWindowPos as the values Windows compares against, so an instrument window can fail to change its z-order. Handles and message parameters should arrive at full width with their sign kept, in 32-bit and 64-bit processes alike. Existing callers must compile unchanged, and the methods must still return the types they return today.

ShowWindow, SetForegroundWindow, SetWindowPos and SendMessage declare their window handle as uint, SetActiveWindow and SetFocus declare it as int, and SetWindowPos also takes hWndInsertAfter as int. SendMessage does the same with wParam and lParam. On the native side every one of these is pointer-sized. In a 32-bit process the widths agree and nothing goes wrong. In a 64-bit process the callee reads a full register while the declaration only promises the lower half, so the upper half is whatever the call sequence leaves there, usually zero.

For an ordinary positive handle a zero upper half happens to be right, which is probably why this goes unnoticed. Two of the special z-order handles are negative, though. The LVDataTable form proxy passes HWND_NOTOPMOST, which Windows defines as -2, to SetWindowPos. As a 32-bit int that is 0xFFFFFFFE, and with a zero upper half the system receives 0x00000000FFFFFFFE, or 4294967294, where it expects 0xFFFFFFFFFFFFFFFE. That is neither the special handle nor, in all likelihood, a real window. The result then depends on how forgiving the system is, and it should not.

The obvious fix is to change the public parameters to IntPtr, as SetWindowLong already does. That breaks callers: LV91017Editor casts a handle to uint for ShowWindow, and the LVSmithChart module form passes the result of ToInt32 to SetFocus. So I keep the public signatures and move the native declaration into a private overload of the same name that takes IntPtr. Because the method name is unchanged, the entry point that gets looked up is unchanged too, which matters if another library serves these names on a different platform. The private overloads cannot interfere with how outside callers resolve.

The widening has to extend the sign. For an int, new IntPtr(int) does exactly that. For a uint handle I first reinterpret the bits as int inside unchecked and then build the IntPtr. Going from uint through long would zero-extend, and in a 32-bit process the IntPtr constructor would throw an OverflowException for any value above int.MaxValue. The callers often start from an int and cast it to uint, so turning it back into int restores the number they had. Windows treats handles as 32 significant bits that are sign-extended, so this matches its convention.

Under the new lines, hWndInsertAfter of -2 becomes new IntPtr(-2), which is 0xFFFFFFFFFFFFFFFE in a 64-bit process and 0xFFFFFFFE in a 32-bit one, the right constant in both. An everyday handle such as 68140 still arrives as 68140. In SendMessage, an lParam of -1 can arrive today as 0x00000000FFFFFFFF; afterwards it arrives as a true -1. The selector list's call with message 0x1035 and wParam 0 keeps its meaning.

Three of these methods also return something pointer-sized: SetActiveWindow and SetFocus return the previous window, and SendMessage returns the message result. Their public return type stays int. I do not use ToInt32 for the narrowing, because in a 64-bit process it throws when the value does not fit, and a message result may legitimately not fit. Taking ToInt64 and casting in an unchecked context keeps the lower 32 bits, which is what callers get today, and adds no new exception.

I leave two neighbours alone. FindWindow returns its handle as int, and since only 32 bits of a handle are significant, that loses nothing; a private overload could not differ by return type alone anyway. SetWindowLong already carries its handles as IntPtr. Plain integers such as cmdShow, msg, the coordinates and the flags are 32 bits wide on the native side as well, so they keep their types.

A test should run in a 64-bit process on Windows: make a form topmost through SetWindowPos with -1, check that its extended style reports topmost, then pass -2 and check that the style is cleared. A second test can send a window a private message with wParam and lParam of -1 and check in its window procedure that both arrive as -1. Compiling the existing callers untouched covers the signatures.

@@ -90,29 +90,63 @@
 
 		#region user32
 
+		// Handles and message parameters are as wide as a pointer, so the entry points take them as
+		// IntPtr. The public methods keep the 32-bit types of their callers and extend the sign;
+		// otherwise HWND_TOPMOST (-1) could arrive as 0x00000000FFFFFFFF in a 64-bit process.
+
 		[DllImport("user32.dll")]
 		public static extern int FindWindow(string className, string windowName);
 
 		[DllImport("user32.dll")]
-		public static extern bool ShowWindow(uint hWnd, int cmdShow);
+		private static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
+
+		public static bool ShowWindow(uint hWnd, int cmdShow)
+		{
+			return ShowWindow(new IntPtr(unchecked((int)hWnd)), cmdShow);
+		}
 
 		[DllImport("user32.dll")]
-		public static extern bool SetForegroundWindow(uint hWnd);
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		public static bool SetForegroundWindow(uint hWnd)
+		{
+			return SetForegroundWindow(new IntPtr(unchecked((int)hWnd)));
+		}
 
 		[DllImport("user32.dll")]
 		public static extern IntPtr SetWindowLong(IntPtr hWnd, int index, IntPtr newLong);
 
 		[DllImport("user32.dll")]
-		public static extern bool SetWindowPos(uint hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags flags);
+		private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags flags);
+
+		public static bool SetWindowPos(uint hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags flags)
+		{
+			return SetWindowPos(new IntPtr(unchecked((int)hWnd)), new IntPtr(hWndInsertAfter), x, y, cx, cy, flags);
+		}
 
 		[DllImport("user32.dll")]
-		public static extern int SetActiveWindow(int hWnd);
+		private static extern IntPtr SetActiveWindow(IntPtr hWnd);
+
+		public static int SetActiveWindow(int hWnd)
+		{
+			return unchecked((int)SetActiveWindow(new IntPtr(hWnd)).ToInt64());
+		}
 
 		[DllImport("user32.dll")]
-		public static extern int SetFocus(int hWnd);
+		private static extern IntPtr SetFocus(IntPtr hWnd);
+
+		public static int SetFocus(int hWnd)
+		{
+			return unchecked((int)SetFocus(new IntPtr(hWnd)).ToInt64());
+		}
 
 		[DllImport("user32.dll")]
-		public static extern int SendMessage(uint hWnd, int msg, int wParam, int lParam);
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		public static int SendMessage(uint hWnd, int msg, int wParam, int lParam)
+		{
+			return unchecked((int)SendMessage(new IntPtr((int)hWnd), msg, new IntPtr(wParam), new IntPtr(lParam)).ToInt64());
+		}
 
 		#endregion
 	}
